The writer tests only read back the single element they target, so they still pass when a writer also changes something it should not. Root sits under both Paths and Saved, yet nothing checks that writing one leaves the other alone. Nothing checks that a write reporting false leaves the file unchanged, or that copying children leaves the source parent and the Tags intact. The copy is only tested in one direction. The tests should check the whole saved document after each write, so a write under the wrong parent makes them fail.

The class writes the settings document to a temporary file and checks what the writers saved through Child. Child reloads the file and returns the value of one element under one parent, or null when that element is missing. Every write check in WritesConfig and CopiesOnlyChildrenInBothParents uses it, so each check looks at exactly one element. Nothing ever looks at the rest of the document.

That hides a whole class of faults. Config gives Paths and Saved a child with the same name, Root, and its doc comment says this is deliberate. But the only test that writes a value to Root with WriteStringToElementAsync writes it under Paths and then reads Paths/Root. Suppose WriteStringToElementAsync("Root", "Paths", "y:/depot", file) matched on the element name alone and set every Root descendant. Child("Paths", "Root") would return "y:/depot" and the assert would pass, even though Saved/Root had also become "y:/depot". The same holds for WriteStringToElement with Branch. A writer that set the value and also dropped the Tag attributes, or reordered the parents, would pass too.

The false case has the same gap. The comment says an element that is not under the parent gives false and not an exception, and the test checks only the return value. A writer that returned false after saving a changed file would go unnoticed. The only missing element tried is Missing, which exists nowhere in the document. So the case that tests the contract is never tried: an element that exists, but under a different parent. Other is under Saved and not under Paths. By the same comment, WriteStringToElementAsync("Other", "Paths", "z", file) should give false. It should also leave Saved/Other as "keep". A writer that searched the whole document when the element was missing under the parent would write "z" there today without any test failing.

The copy test has two gaps of its own. It checks Saved/Root, Saved/Other and the absence of Saved/Branch. It never checks that Paths, the source, keeps its values, or that the Tags survive the save. It also copies only from Paths to Saved. That is the direction where the source has an extra child, Branch, that must not be added. The other direction, where the target has the extra child, Branch, that must be kept and the source's extra child, Other, must not be added, is never tried.

The fix is to compare the whole saved document against what it should be, after each write. I considered adding more Child calls, one per element that should stay put. That would take many lines per write, and it would still miss anything no one thought to list, such as the Tag attributes or a new element appearing under another parent. A whole-document comparison covers all of that with one call.

For the comparison I want a small helper next to Child. It parses the expected string with XElement.Parse and loads the file with XDocument.Load. It prints both roots with SaveOptions.DisableFormatting and compares them with Assert.Equal. XDocument.Load without options drops whitespace-only text nodes, and DisableFormatting prints without indentation, so a writer that saves with indentation still compares equal. Comparing strings instead of calling XNode.DeepEquals means a failure shows both documents in the message. That makes it clear which element changed. XElement, XDocument and SaveOptions all come from System.Xml.Linq, which the file already imports.

Writing each expected document out in full would repeat Config several times and make the one changed value hard to spot. Instead I build each expectation from Config with string Replace on a full element, such as "<Root>old</Root>". Each such fragment occurs once in Config, so each Replace changes exactly one element. The reader sees at once which value the write was meant to change. "<Root>x:/depot</Root>" and "<Root>old</Root>" are both unique, and so is "<Branch>dev</Branch>".

WritesConfig keeps every assert it has. After the Branch write, the saved document must equal Config with Branch set to "main". After the async Root write under Paths it must also have Paths/Root as "y:/depot", with Saved/Root still "old". That is the first example. Today a name-only writer passes this test. With the new check it fails, because the saved document would contain "<Root>y:/depot</Root>" under Saved as well. After the Missing write returns false, the document must be exactly what it was before. Then I add the Other-under-Paths write, which must also return false and leave the document unchanged. That is the second example. Today "z" could land in Saved/Other unnoticed. Now the saved Saved/Other must still read "keep". The comment above these lines has to grow to say the file is expected to stay unchanged and why Other is tried.

A separate fact covers writing under Saved. The sync write sets Saved/Root to "new", and the async write then sets it to "newer". After each, Paths/Root must still be "x:/depot". Together with WritesConfig, this covers both parents and both the sync and async writers, so a name-only match is caught whichever parent the test names.

The existing copy test gets a whole-document check after its three Child asserts. The expected document is Config with Saved/Root turned into "x:/depot" and nothing else changed. That pins down that Paths and both Tags stay as they were. A new fact copies from Saved to Paths. Paths/Root should become "old" and Branch should stay "dev". Other should not appear under Paths, which Child confirms by returning null. Saved should stay untouched. The expected document is Config with "<Root>x:/depot</Root>" replaced by "<Root>old</Root>".

ReadsConfig only reads. A reader that saved the document back in a changed form would still be a fault, and one whole-document check at the end of that test costs a line. The attribute reader still holds its StreamReader open at that point. XDocument.Load opens the file for reading only, so the load should not conflict with it.

There are two edge cases for the helper. If a writer saved an element with no content as a start and end tag instead of a self-closing one, the printed strings would differ. The Tags are the only empty elements here. A writer that loads and saves through the standard XML classes keeps them self-closing, so I expect no false failures from that. An XML declaration, if a writer adds one, is not part of Root and does not affect the comparison.

The file's comments need to follow. The header says Child reloads the file so the asserts see what the writers saved. It should also say that the write tests compare the whole saved document, so a write under the wrong parent, or a failed write that still saves, fails. The Config doc comment says "the copy test depends on" the difference between Paths and Saved. With two copy tests and the write tests leaning on the shared Root, it should say the write and copy tests depend on it. Each test still gets its own temporary file from the constructor, so the new facts cannot disturb one another.

@@ -3,7 +3,9 @@
  * builds a new class instance for each test, so each test gets its own temporary file, written
  * from Config in the constructor and deleted in Dispose, and a test that writes cannot affect
  * another. Child loads the file from disk again for each check, so the asserts see what the
- * writers actually saved. The last two tests run a shell command: one through RunAsyncPattern, and
+ * writers actually saved. The write and copy tests also compare the whole saved document with the
+ * one expected, so a write that lands under the wrong parent, or a write that reports failure but
+ * still saves, fails the test. The last two tests run a shell command: one through RunAsyncPattern, and
  * one through a delegate's BeginInvoke with StoreValueFromCmdExecution as the completion callback.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Paths and Saved share the child Root, but only Paths has Branch and only Saved has
-        /// Other, and the copy test depends on that. The second Tag carries an extra attribute that
+        /// Other. The write tests depend on the shared Root, and the copy tests in both directions
+        /// depend on the children that differ. The second Tag carries an extra attribute that
         /// the attribute reader is expected to leave out.
         /// </summary>
         const string Config =
@@ -43,6 +46,19 @@
         string Child(string parent, string element)
         {
             return XDocument.Load(file).Root.Element(parent).Element(element)?.Value;
+        }
+
+        /// <summary>
+        /// Compares the whole saved document with the expected one, so that a change anywhere
+        /// other than the element a test meant to change fails it. Loading drops whitespace-only
+        /// text and both sides are printed without formatting, so the indentation a writer saves
+        /// with does not matter.
+        /// </summary>
+        void AssertSaved(string expected)
+        {
+            Assert.Equal(
+                XElement.Parse(expected).ToString(SaveOptions.DisableFormatting),
+                XDocument.Load(file).Root.ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -61,6 +77,8 @@
             // to pair each Tag's name and value attributes.
             Assert.Equal(new[] { "a=1", "b=2" },
                 xml.GetListOfChildrenAndAttributesfromParent("Tag", new StreamReader(file)).Select(e => e.element + "=" + e.data));
+            // Reading is expected to leave the file as it was written.
+            AssertSaved(Config);
         }
 
         [Fact]
@@ -68,11 +86,36 @@
         {
             xml.WriteStringToElement("Branch", "Paths", "main", file);
             Assert.Equal("main", Child("Paths", "Branch"));
+            string saved = Config.Replace("<Branch>dev</Branch>", "<Branch>main</Branch>");
+            AssertSaved(saved);
 
             Assert.True(await xml.WriteStringToElementAsync("Root", "Paths", "y:/depot", file));
             Assert.Equal("y:/depot", Child("Paths", "Root"));
-            // An element that is not under the parent is expected to give false, not an exception.
+            // Saved has a Root too, and it is expected to keep "old".
+            saved = saved.Replace("<Root>x:/depot</Root>", "<Root>y:/depot</Root>");
+            AssertSaved(saved);
+            // An element that is not under the parent is expected to give false, not an exception,
+            // and to leave the file as it was. Other is under Saved only, so writing it under
+            // Paths must not reach the one in Saved.
             Assert.False(await xml.WriteStringToElementAsync("Missing", "Paths", "z", file));
+            AssertSaved(saved);
+            Assert.False(await xml.WriteStringToElementAsync("Other", "Paths", "z", file));
+            AssertSaved(saved);
+        }
+
+        [Fact]
+        public async Task WritesOnlyUnderTheNamedParent()
+        {
+            // Root is under both Paths and Saved, so a writer that matched the element name alone
+            // would change both. Only the Root under Saved is expected to change here, and the
+            // one under Paths is expected to keep "x:/depot".
+            xml.WriteStringToElement("Root", "Saved", "new", file);
+            Assert.Equal("new", Child("Saved", "Root"));
+            AssertSaved(Config.Replace("<Root>old</Root>", "<Root>new</Root>"));
+
+            Assert.True(await xml.WriteStringToElementAsync("Root", "Saved", "newer", file));
+            Assert.Equal("newer", Child("Saved", "Root"));
+            AssertSaved(Config.Replace("<Root>old</Root>", "<Root>newer</Root>"));
         }
 
         [Fact]
@@ -85,6 +128,21 @@
             Assert.Equal("x:/depot", Child("Saved", "Root"));
             Assert.Equal("keep", Child("Saved", "Other"));
             Assert.Null(Child("Saved", "Branch"));
+            // Paths, the source, and both Tags are expected to stay as they were.
+            AssertSaved(Config.Replace("<Root>old</Root>", "<Root>x:/depot</Root>"));
+        }
+
+        [Fact]
+        public void CopiesOnlyChildrenInBothParentsTheOtherWay()
+        {
+            // From Saved to Paths, Root becomes "old", Branch keeps "dev", and Other is not added
+            // to Paths. Saved, now the source, is expected to stay as it was.
+            xml.WriteChildrenfromParentToParent("Saved", "Paths", file);
+
+            Assert.Equal("old", Child("Paths", "Root"));
+            Assert.Equal("dev", Child("Paths", "Branch"));
+            Assert.Null(Child("Paths", "Other"));
+            AssertSaved(Config.Replace("<Root>x:/depot</Root>", "<Root>old</Root>"));
         }
 
         [Fact]
